The SDK tests use the options that narrow a query, but they never show that those options actually narrow anything. Three gaps stand out. The condition lookup asks only for "Tz", yet the only absent Version it checks belongs to a helmet that the test data may simply lack. The incidents list is only run with a Take that returns everything the window holds. The raw query is only run with one pair of metrics.

Each of these options needs a case in which it visibly cuts the result, so that a client or server that ignores it fails the suite.

The first state test calls `LookupConditionsAsync` with `Conditions = ["Tz"]`. It then asserts that `lookup.ConditionsDict[Utc].Version` is null. That assertion proves little about the filter. It passes just as well when the server ignores `Conditions` and the Utc helmet has no current version state. The same test already shows that Moscow has a version, since `GetConditionAsync` returns `SoftwareVersion` 7 for it. Moscow is also in the lookup, so it is the helmet whose Version must disappear under the "Tz" filter. I want to assert exactly that, and also that its Tz is still present.

One negative case is not enough for the filter. I also want the reverse direction. Asking only for "Version" for Moscow should bring the Version back and leave Tz out. Asking for both "Tz" and "Version" should give both, with Tz still `Europe/Moscow`. I keep this lookup to Moscow only. Whether Utc has a version condition at lookup time depends on data I would only be guessing at, and the key set for a Version-only lookup of Utc is not something the existing assertions pin down. For Moscow's Version under the lookup I assert only that it is present, not that it equals 7. The lookup carries no `To`, so the value it reports is probably, but not certainly, the same one `GetConditionAsync` gives for `Dec1.AddDays(1)`.

The incidents test lists Yekaterinburg for `Dec1` to `Dec1.AddDays(1)` with `Take = 2` and gets Shock followed by DangerZone. Nothing shows that `Take` is respected. If the window held exactly two incidents, a server that ignored `Take` would pass. A separate fact with `Take = 1` over the same window settles it. It should return a single incident of type Shock, because the list with two elements starts with Shock. Since only one incident comes back, `OldestReceiptTime` and `LastReceiptTime` must both equal that incident's `ReceiptTime`. This follows the pairing the existing test asserts: oldest is the first item's receipt time and last is the final item's.

The other incidents test comments on that same shock through the shared fixture. That does not affect the new case, because a comment changes neither the type nor the receipt time. I make it its own fact rather than a third `ListAsync` call in the existing test. That test already depends on ordering around the comment update, and a separate fact keeps its failure message about `Take` alone.

For raw packets, `Metrics = [Metrics.Fall, Metrics.Sos]` over Moscow's two days returns a `Count` of 2 and the types Fall and Sos. The natural narrowing case is `[Metrics.Sos]` alone over the same window. It should return a `Count` of 1, and its single element's `type` property should equal `(int)IncidentType.Sos`. Today nothing would catch a server that returns every packet whenever any metric is given. Under the new lines, that server would return 2 for the Sos-only request and fail.

To make the examples concrete, consider the Sos-only raw request. A correct server gives Count 1 and type `(int)IncidentType.Sos`. An unfiltered one gives Count 2 with types Fall and Sos. The first test has no assertion that catches this. The new one catches it.

Similarly, a lookup of Moscow with only "Tz" must give a null Version. A server that always sends all conditions would give a Version that is not null. The present lines accept that. The new lines reject it.

I considered a wider sweep that would also probe `Interval` on the compact report and `Geofences` on the geofence report. Both are already exercised with values whose effect is visible in the assertions, such as three slices at 12-hour steps and separate geofence buckets 10 and 11, so they need nothing more. The existing assertions all stay. The new checks reuse the constants `Moscow`, `Yekaterinburg` and `Dec1`, the shared `_container`, and the same `Assert.Single` and `JsonElement` idioms the file already uses, so no new imports are needed.

@@ -39,7 +39,23 @@
         Assert.Equal([Moscow, Utc], lookup.ConditionsDict.Keys.Order());
         Assert.Equal("Etc/UTC", lookup.ConditionsDict[Utc].Tz!.Condition.OlsonName);
         Assert.Null(lookup.ConditionsDict[Utc].Version);
+        Assert.Null(lookup.ConditionsDict[Moscow].Version);
+        Assert.NotNull(lookup.ConditionsDict[Moscow].Tz);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    [Fact]
+    public async Task State_lookup_returns_only_the_asked_conditions()
+    {
+        using var client = new StateClient(_server.CreateClient(), _container);
+
+        var version = await client.LookupConditionsAsync(new ConditionLookupRequest { Serials = [Moscow], Conditions = ["Version"] });
+        var both = await client.LookupConditionsAsync(new ConditionLookupRequest { Serials = [Moscow], Conditions = ["Tz", "Version"] });
+
+        Assert.Null(version.ConditionsDict[Moscow].Tz);
+        Assert.NotNull(version.ConditionsDict[Moscow].Version);
+        Assert.Equal("Europe/Moscow", both.ConditionsDict[Moscow].Tz!.Condition.OlsonName);
+        Assert.NotNull(both.ConditionsDict[Moscow].Version);
     }
 
     [Fact]
@@ -118,14 +134,29 @@
     }
 
     [Fact]
+    public async Task Incidents_list_stops_at_take()
+    {
+        using var client = new IncidentsClient(_server.CreateClient(), _container);
+
+        var one = await client.ListAsync(new IncidentsRequest { Serials = [Yekaterinburg], From = Dec1, To = Dec1.AddDays(1), Take = 1 });
+
+        var first = Assert.Single(one.Data);
+        Assert.Equal(IncidentType.Shock, first.Type);
+        Assert.Equal((first.ReceiptTime, first.ReceiptTime), (one.OldestReceiptTime, one.LastReceiptTime));
+    }
+
+    [Fact]
     public async Task Raw_packets_are_filtered_by_metric()
     {
         using var client = new RawClient(_server.CreateClient(), _container);
 
         var raw = await client.GetRawsAsync(new RawRequest { Serials = [Moscow], From = Dec1, To = Dec1.AddDays(2), Metrics = [Metrics.Fall, Metrics.Sos] });
+        var sos = await client.GetRawsAsync(new RawRequest { Serials = [Moscow], From = Dec1, To = Dec1.AddDays(2), Metrics = [Metrics.Sos] });
 
         Assert.Equal(2, raw.Count);
         Assert.Equal([(int)IncidentType.Fall, (int)IncidentType.Sos], raw.Data.Select(d => ((JsonElement)d).GetProperty("type").GetInt32()));
+        Assert.Equal(1, sos.Count);
+        Assert.Equal((int)IncidentType.Sos, ((JsonElement)Assert.Single(sos.Data)).GetProperty("type").GetInt32());
     }
 
     [Fact]
